The price currency setter on the product audit record mixes two jobs: working out what a short currency code stands for, and storing the result. The same store is written out separately for every case, so the small rule is hard to read and easy to get wrong when extended. Make the rule readable on its own, with every input still giving the same stored value.

The setter of PriceCurrency is an if / else if / else chain in which each branch both decides what the value means and assigns the backing field. That gives three assignments to priceCurrency, two string.Equals calls with the literal first, and a lot of braces, all to express a two-entry translation with a pass-through. Nothing is wrong with the results. The awkwardness is that anyone adding a code has to copy a whole branch, including the store, and a branch that forgets the assignment would silently leave the old value in the field.

I want the translation to be a plain function from string to string, and the setter to do one thing: store what that function returns. A private static method with a switch fits well, because each case returns its answer and the compiler insists that every path returns something. The setter then has a single assignment, and the comment describing the matching rule moves to the method that carries it out. Keeping the method private and static means it cannot touch the instance, and the public surface of ProductAuditData stays as it is.

A switch directly inside the setter would be shorter to write, but it would keep the repeated assignments, which are the actual clutter. A static dictionary looks tidy for a code table, yet looking up a null key throws, so null would need a separate guard that the present chain does not need. I also leave AveragePriceCurrency and PackagingCostCurrency as auto-properties: they store what they are given, and passing them through the same translation would change results, which is not the aim here.

The matching has to stay exactly as strict as it is. The static string.Equals on two strings is an ordinal, case-sensitive comparison that accepts null, and a switch on a string matches in the same way, with null falling to the default case. So assigning "S" stores "GBP" under the present chain, and under the new lines the switch returns "GBP" and the setter stores it. Assigning "s" fails both comparisons today and is stored as "s"; in the switch it reaches default and comes back as "s". Null and "USD" take the same route and are likewise kept untouched. An already expanded "EUR" also passes through, so assigning a value read from the property back to it is harmless.

The request handler code writes PriceCurrency into the PRA_PRICE_CURRENCY column when it builds an audit change, so the stored text depends on this rule and must not shift. Records that are built without setting the property never run the setter and still read back null. A test should pin "S" to "GBP" and "E" to "EUR", and check that "s", "USD" and null return unchanged. It is also worth assigning "E" and then null to one instance, to show that the second assignment really replaces the first.

@@ -27,23 +27,7 @@
         public string PriceCurrency
         {
             get { return priceCurrency; }
-            // The comparison is exact and case-sensitive. "S" becomes "GBP" and "E" becomes "EUR",
-            // while "s", "USD" or null are stored exactly as given.
-            set
-            {
-                if (string.Equals("S", value))
-                {
-                    priceCurrency = "GBP";
-                }
-                else if (string.Equals("E", value))
-                {
-                    priceCurrency = "EUR";
-                }
-                else
-                {
-                    priceCurrency = value;
-                }
-            }
+            set { priceCurrency = ExpandShortCurrencyCode(value); }
         }
 
 
@@ -59,6 +43,23 @@
 
         public decimal? PackagingCost { get; set; }
         public string PackagingCostCurrency { get; set; }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive. "S" becomes "GBP" and "E" becomes "EUR",
+        /// while "s", "USD" or null are returned exactly as given.
+        /// </summary>
+        private static string ExpandShortCurrencyCode(string code)
+        {
+            switch (code)
+            {
+                case "S":
+                    return "GBP";
+                case "E":
+                    return "EUR";
+                default:
+                    return code;
+            }
+        }
     }
 
     public class ProductAuditDataMap : ClassMap<ProductAuditData>
